The import overview can only be narrowed by a date range. Every import declaration released in the period lands in the list, so anyone who needs the imports of a single consignee has to search the printed list by eye, which is tedious for a long period. Let the user optionally type part of the consignee in the dialog and get only the matching declarations. The printed title must then say that the list is restricted, so a partial list is never taken for a full one. With nothing typed, the list and its title stay exactly as they are today.

The dialog holds two date pickers and two buttons, and the print handler passes only the connection string and the two dates to ReportPrehledDovoz. The query behind it restricts DovozCP by Propusteno and nothing else, although it already selects Prijemce and prints it as a column. So the information needed to narrow the list is on the paper, but the user has no way to ask for it.

The filter belongs in the SQL, next to the date bounds. Filtering the DataTable after the fill would also work, but it would fetch rows only to throw them away and would split one selection across two places. The value goes in as a parameter, the same way the two dates do. A drop-down of known consignees is another option, but it needs a second query just to open the dialog and an exact choice among names that may be spelled in several ways. A plain text box that matches any part of the value is smaller and more forgiving.

For the match I prefer CHARINDEX over LIKE. With LIKE, a typed percent sign, underscore or opening bracket acts as a wildcard unless I escape it, so typing "100%" would match anything containing "100". CHARINDEX(@Prijemce, Prijemce) > 0 takes the typed text literally. It follows the collation in force for the comparison, so whether "sklad" finds "Sklad" depends on the database; that is probably case-insensitive, but it still has to be checked. A row whose Prijemce is NULL gives NULL and drops out of a filtered list, which is right, since it has no consignee to match.

Take 1 March to 31 March, with one declaration for "Sklad Brno" and one for "Dílna Plzeň", both released in March. Today both rows come back whatever the user wants. With "Brno" typed, the command gains AND CHARINDEX(@Prijemce, Prijemce) > 0 before the ORDER BY, and only the first row comes back. The title keeps its current beginning with the two dates and continues with ", příjemce obsahuje: Brno".

With the box empty, the command text is put together from the same select, the same two bounds and the same ORDER BY Propusteno, MRN, so it comes out as the string used now, and no third parameter is added. The title is likewise the present one. The handler trims the typed text, so a box holding only spaces becomes an empty string and counts as no filter, and " Brno " searches for "Brno". Without the trim, a stray trailing space would quietly hide rows, and the user would see an empty list with no hint why.

The title matters as much as the query. A filtered printout under the old heading looks just like a complete overview of the period, and once it is on paper nobody can tell the difference. The title is passed to the base constructor, so it has to be computed before the body runs; a small static method does that and keeps the base call readable. A long typed value makes a long heading, and how the base class lays that out is worth a look in the preview.

For compatibility, the new constructor argument of the report comes last and is optional, so code that creates it with a connection string and two dates compiles as before and gets the unfiltered list. The form is opened from the import declarations module with only the connection string, and that constructor keeps its signature.

The layout needs some room. The buttons sit at 48 and the client area is 90 high, so a new row between the pickers and the buttons pushes the buttons down to 80 and the height to 122, keeping the same spacing below them. The text box goes after the pickers and before the buttons in the control list, so tabbing follows the visual order. The opening comment says the form holds only the pickers and the buttons, and that has to be corrected too.

A test against a small DovozCP table should pin down that no filter returns every row in the range, that a fragment from the middle of a consignee matches, that "%" matches only a consignee containing that character, and that a NULL consignee appears only in the unfiltered list. It should also check that a matching row outside the dates stays out, and that the title mentions the consignee only when one is given.

@@ -1,7 +1,8 @@
 /*
- * A small fixed dialog asks for a date range. On Tisk it builds a report that runs a parameterized
- * SQL query over the DovozCP rows released in that range and shows them in a preview. The form
- * only holds the two pickers and the buttons and passes its connection string to each report it
+ * A small fixed dialog asks for a date range and, optionally, a part of the consignee. On Tisk it
+ * builds a report that runs a parameterized SQL query over the DovozCP rows released in that range
+ * (and matching the consignee, if given) and shows them in a preview. The form only holds the two
+ * pickers, the consignee box and the buttons and passes its connection string to each report it
  * creates. ReportPrehledDovoz fills a DataTable, captions its columns and hands it to Nastav.
  */
 using System;
@@ -15,45 +16,58 @@
 {
     /// <summary>
     /// Přehled dovozu: the import declarations (DovozCP) released in a chosen period, with their consignee and note;
-    /// the dialog asks for the period and shows the list's preview.
+    /// the dialog asks for the period and optionally a part of the consignee, and shows the list's preview.
     /// </summary>
     public class FormReportPrehledDovoz : Form
     {
         private readonly string connectionString;
         private readonly DateTimePicker dateOd = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(12, 12), Width = 120 };
         private readonly DateTimePicker dateDo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(150, 12), Width = 120 };
-        private readonly Button buttonPrint = new Button { Text = "Tisk", Location = new Point(12, 48), Width = 90 };
-        private readonly Button buttonClose = new Button { Text = "Zavřít", Location = new Point(110, 48), Width = 90, DialogResult = DialogResult.Cancel };
+        private readonly Label labelPrijemce = new Label { Text = "Příjemce obsahuje:", Location = new Point(12, 47), AutoSize = true };
+        private readonly TextBox textPrijemce = new TextBox { Location = new Point(150, 44), Width = 120 };
+        private readonly Button buttonPrint = new Button { Text = "Tisk", Location = new Point(12, 80), Width = 90 };
+        private readonly Button buttonClose = new Button { Text = "Zavřít", Location = new Point(110, 80), Width = 90, DialogResult = DialogResult.Cancel };
 
         public FormReportPrehledDovoz(string connectionString)
         {
             this.connectionString = connectionString;
             Text = "Přehled dovozu";
-            ClientSize = new Size(290, 90);
+            ClientSize = new Size(290, 122);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // Start of the current month: on the 17th, AddDays(1 - 17) moves back 16 days to the
             // 1st. The end picker keeps its default of today.
             dateOd.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            Controls.AddRange(new Control[] { dateOd, dateDo, buttonPrint, buttonClose });
+            Controls.AddRange(new Control[] { dateOd, dateDo, labelPrijemce, textPrijemce, buttonPrint, buttonClose });
             // Makes Esc close the dialog through the button's Cancel result.
             CancelButton = buttonClose;
             // Each click builds a fresh report from the picked dates with the time part removed,
-            // so repeated prints always query current data.
-            buttonPrint.Click += (s, e) => new ReportPrehledDovoz(connectionString, dateOd.Value.Date, dateDo.Value.Date).ShowPreviewDialog();
+            // so repeated prints always query current data. The consignee is trimmed, so a box
+            // with only spaces in it means no filter.
+            buttonPrint.Click += (s, e) => new ReportPrehledDovoz(connectionString, dateOd.Value.Date, dateDo.Value.Date, textPrijemce.Text.Trim()).ShowPreviewDialog();
         }
     }
 
-    /// <summary>The list of the import declarations released from od to do (both days included).</summary>
+    /// <summary>
+    /// The list of the import declarations released from od to do (both days included). If prijemce
+    /// is given, only the declarations whose consignee contains it are listed.
+    /// </summary>
     public class ReportPrehledDovoz : SeznamReport
     {
-        public ReportPrehledDovoz(string connectionString, DateTime od, DateTime @do)
-            : base("Přehled dovozu " + Text(od) + " - " + Text(@do), true)
+        public ReportPrehledDovoz(string connectionString, DateTime od, DateTime @do, string prijemce = null)
+            : base(NadpisPrehledu(od, @do, prijemce), true)
         {
             var t = new DataTable("dtData");
             using (var connection = new SqlConnection(connectionString))
             {
-                var cmd = new SqlCommand("SELECT MRN, Nazev, Prijemce, Propusteno, Poznamka FROM DovozCP WHERE Propusteno >= @Od AND Propusteno < @Do ORDER BY Propusteno, MRN", connection);
+                var cmd = new SqlCommand("SELECT MRN, Nazev, Prijemce, Propusteno, Poznamka FROM DovozCP WHERE Propusteno >= @Od AND Propusteno < @Do", connection);
+                if (!string.IsNullOrEmpty(prijemce))
+                {
+                    // CHARINDEX takes the text literally; LIKE would treat %, _ and [ as wildcards.
+                    cmd.CommandText += " AND CHARINDEX(@Prijemce, Prijemce) > 0";
+                    cmd.Parameters.Add("@Prijemce", SqlDbType.NVarChar).Value = prijemce;
+                }
+                cmd.CommandText += " ORDER BY Propusteno, MRN";
                 cmd.Parameters.Add("@Od", SqlDbType.DateTime).Value = od;
                 // The upper bound is exclusive at midnight after the end day, so releases at any
                 // time on that day are included. For example, od 1 March and do 31 March give
@@ -74,5 +88,12 @@
             Nastav(t);
             DataLoaded = true;
         }
+
+        // The title names the consignee filter, so that a partial list is not taken for a full one.
+        private static string NadpisPrehledu(DateTime od, DateTime @do, string prijemce)
+        {
+            var nadpis = "Přehled dovozu " + Text(od) + " - " + Text(@do);
+            return string.IsNullOrEmpty(prijemce) ? nadpis : nadpis + ", příjemce obsahuje: " + prijemce;
+        }
     }
 }
